The job list on the job execution log page does not follow the server selection. When several servers are selected, only the first one's jobs are offered, so runs on the others cannot be picked. When the selected server has no jobs, or nothing is selected, the previous server's jobs stay on display as if they belonged to the current choice.

The list should offer the jobs of every selected server, each job once, and none from servers no longer selected. Jobs already chosen should stay chosen while still listed. An "All" entry should be treated as today.

The job list is meant to mirror the server selection, and it fails in two ways, the first of which is that the code treats the selection as a single string. The selection handler passes ListBoxListServerNames.SelectedValue, which for a list box is the value of the first selected item. Any other selected server is dropped before the query is even built.

The query would not cope even if the handler passed more. The where clause reads in(@ServerNames), which looks like a list, but @ServerNames is one parameter holding one value. SQL Server compares ServerAddress with that whole value. Joining addresses with commas in the handler would therefore look for a server literally named "A,B" and find nothing, so the handler and the query have to change together.

The second failure sits after the fill. The list is rebound only when the result has rows, and with no rows it keeps what it had. That is harmless on a first selection, but wrong when the user moves from a server with jobs to one without: the old jobs remain selectable under the new server. The same happens when the user clears the server selection, because SelectedValue is then an empty string and the query most likely matches nothing.

Take server A with jobs 3 and 5, server B with jobs 5 and 7, and server C with none. Selecting A and B today passes "A", and the list shows 3 and 5. Job 7 is unreachable. With one parameter per server the clause becomes in(@ServerName0,@ServerName1), bound to "A" and "B", and the list shows 3, 5 and 7. Job 5 appears once, because the outer select is distinct over Jobname and Jobid and does not return the address.

Now select A and then C. Today the second query returns no rows, the if block is skipped, and 3 and 5 stay on screen. In the new flow the old entries go as soon as the fill has succeeded, whatever the row count, so C leaves no jobs to pick. That is the honest answer for a server that has none configured in the three joined tables.

I keep the values as parameters rather than splicing quoted addresses into the text. The method already binds its input that way, and the only thing that needs generating is the list of parameter names, which comes from the index alone. A loop then binds each address to the matching name. Splitting a joined string inside the SQL would need a server function or a separator that can never occur in an address, and neither is worth relying on here.

An empty selection needs its own branch, because an in list with no members is a syntax error in SQL Server. Without a guard the user would see an alert about the query merely for deselecting a server. The method therefore empties the job list and returns before it opens a connection when it is given no servers.

LoadAllJobsInDropDownList is protected, so markup or a derived page could in principle call it with one string. Making the argument a params array keeps such a call compiling with the same meaning: one address, one parameter, the jobs of that server. The handler hands over an array directly. A separate overload would duplicate the entry point for no gain.

Once several servers can be combined, rebinding has a cost that matters more than before. A user who picks jobs under A and then adds B triggers another load, and DataBind builds fresh items with no selection, so the earlier picks vanish. I read the selected job values before touching the list and mark them again after binding. With job 3 chosen under A, adding B leaves 3 chosen among 3, 5 and 7. Switching to B alone drops it, since 3 is no longer listed.

The selection should only ever be restored, never widened. Values that are gone are skipped, and no entry is selected that was not selected before. That also holds if the job list box allows a single choice, because at most one value is then read. Likewise, if the server list box is configured for single selection, the handler passes one address and the query behaves as it does now.

The "All" entry needs care. The page treats a job value of "All" as no job filter, and such an entry probably comes from the markup rather than from the query. Calling Items.Clear would throw it away in the no-rows case, where it survives today. I remove every entry except that one, walking backwards so that removal does not shift the positions still to be visited. Whether it survives a rebind with rows still depends on the list's append setting, exactly as now; if that setting is on, removing the old jobs also stops one server's jobs from piling up on top of another's.

The order of steps matters for errors. Reading the selection and removing entries both come after Fill, so a query that throws leaves the list untouched, as it does today, and the existing catch is still the place that reports it. Removing first would turn a brief database problem into a lost selection.

The query text has to change in its where clause, and it currently sits on one very long line. I break it at the unions while replacing that clause, so the generated list is easy to spot. The three joins, the label expression and the ordering keep their meaning. The comments that describe a single bound string, an untouched list on no rows and a one-server handler all become false, as does the summary at the top of the file, so they are rewritten too.

A test should pin four selections: two servers with a shared job, which must appear once beside the jobs unique to each; a server without jobs after one with jobs, which must leave only a pre-existing "All" entry; no server at all, which must do the same without an alert; and a server added after a job was picked, which must leave that job selected. A single-server load should also return the same jobs in the same order as before. The remaining limit is SQL Server's cap of about 2100 parameters per command, far beyond what anyone is likely to select by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists job run history for chosen servers and jobs from the metadata database named by
  * SQLPlanner_Compact_DB, joining JobMaster to JobLog and aggregated DBCC messages. The first
- * request fills the server list, and changing the server selection reloads the job list for that
- * server through LoadAllJobsInDropDownList. ButtonShowLog_Click reads the date range, status and
+ * request fills the server list, and changing the server selection reloads the job list for all
+ * selected servers through LoadAllJobsInDropDownList, where jobs already chosen stay chosen if
+ * they are still listed. ButtonShowLog_Click reads the date range, status and
  * sort options and the job selection, passes them to BuildLogQuery, binds the SQL with BindGrid
  * and keeps all five inputs in ViewState. GridView1_PageIndexChanging rebuilds the query from
  * those entries, so paging relies on an earlier Show click.
@@ -130,13 +131,35 @@
             }
         }
 
-        protected void LoadAllJobsInDropDownList(string ServerNames)
-        {
+        protected void LoadAllJobsInDropDownList(params string[] ServerNames)
+        {
+            // An in list without members is not valid SQL, and no server means no jobs to offer.
+            if (ServerNames.Length == 0)
+            {
+                RemoveListedJobs();
+                return;
+            }
+
+            // One parameter per server; two servers give "@ServerName0,@ServerName1".
+            string ServerParameters = string.Join(",", ServerNames.Select((name, index) => "@ServerName" + index));
+
             // Unions jobs configured in BackupJobConfiguration, DB_Scripter or Index_Shrink_Stats
             // and keeps ServerAddress in the derived table so the where clause can filter on it;
             // the outer select returns distinct "JobName | JobDescription" text with JobID as the
-            // value.
-            string JobAndTagQuery = "select distinct Jobname,Jobid from ( select distinct J.[JobID] Jobid,[JobName] + ' | ' +[JobDescription] Jobname,[ServerAddress] from[JobMaster] J with(nolock) inner join[BackupJobConfiguration] A with(nolock)  on J.jobid = A.Jobid union select distinct J.[JobID] Jobid,[JobName] + ' | ' +[JobDescription] Jobname,[ServerAddress] from[JobMaster] J with(nolock) inner join[DB_Scripter]  A with(nolock)  on J.jobid = A.Jobid union select distinct J.[JobID] Jobid,[JobName] + ' | ' +[JobDescription] Jobname,[ServerAddress] from[JobMaster] J with(nolock) inner join[Index_Shrink_Stats]  A with (nolock)  on J.jobid = A.Jobid) JobsDetail where ServerAddress in(@ServerNames) order by Jobname ";
+            // value, so a job found on several of the servers is listed once.
+            string JobAndTagQuery = "select distinct Jobname,Jobid from ( " +
+                                    "select distinct J.[JobID] Jobid,[JobName] + ' | ' +[JobDescription] Jobname,[ServerAddress] " +
+                                    "from [JobMaster] J with(nolock) " +
+                                    "inner join [BackupJobConfiguration] A with(nolock) on J.jobid = A.Jobid " +
+                                    "union " +
+                                    "select distinct J.[JobID] Jobid,[JobName] + ' | ' +[JobDescription] Jobname,[ServerAddress] " +
+                                    "from [JobMaster] J with(nolock) " +
+                                    "inner join [DB_Scripter] A with(nolock) on J.jobid = A.Jobid " +
+                                    "union " +
+                                    "select distinct J.[JobID] Jobid,[JobName] + ' | ' +[JobDescription] Jobname,[ServerAddress] " +
+                                    "from [JobMaster] J with(nolock) " +
+                                    "inner join [Index_Shrink_Stats] A with(nolock) on J.jobid = A.Jobid " +
+                                    ") JobsDetail where ServerAddress in(" + ServerParameters + ") order by Jobname ";
             using (SqlConnection connMetadataDB = new SqlConnection(ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString)) //as per connection string in web.config
             {
                 if (connMetadataDB.State == ConnectionState.Closed)
@@ -149,19 +172,27 @@
 
                     using (SqlDataAdapter adConfiguredDB = new SqlDataAdapter(JobAndTagQuery, connMetadataDB))
                     {
-                        // @ServerNames is bound as one string, so in(@ServerNames) compares
-                        // ServerAddress with that whole value; an argument S returns only the jobs
-                        // whose rows carry server address S.
-                        adConfiguredDB.SelectCommand.Parameters.AddWithValue("@ServerNames", ServerNames.ToString());
+                        // Each address is bound to its own parameter, so the in list matches the
+                        // rows of any of the given servers.
+                        for (int i = 0; i < ServerNames.Length; i++)
+                        {
+                            adConfiguredDB.SelectCommand.Parameters.AddWithValue("@ServerName" + i, ServerNames[i]);
+                        }
                         DataSet dsConfiguredDB = new DataSet();
                         adConfiguredDB.Fill(dsConfiguredDB);
-                        // With no rows the job list is left as it was.
+                        // The old jobs go even when there are no rows, so the list never shows jobs
+                        // of servers that are no longer selected. This comes after Fill, so a
+                        // failing query leaves the list as it was.
+                        string[] SelectedJobIds = GetSelectedValues(ListBoxListJobName);
+                        RemoveListedJobs();
                         if (dsConfiguredDB.Tables[0].Rows.Count != 0)
                         {
                             ListBoxListJobName.DataSource = dsConfiguredDB;
                             ListBoxListJobName.DataTextField = "Jobname";
                             ListBoxListJobName.DataValueField = "Jobid";
                             ListBoxListJobName.DataBind();
+                            // Binding creates unselected items, so the earlier choice is restored.
+                            SelectListedJobs(SelectedJobIds);
                             connMetadataDB.Dispose();
                             connMetadataDB.Close();
                         }
@@ -179,6 +210,43 @@
                     ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "", ScriptCode, true);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all selected items, in list order; empty when none is selected.
+        /// </summary>
+        private string[] GetSelectedValues(ListControl list)
+        {
+            return list.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every job from the job list but keeps an "All" entry, which is not a job.
+        /// </summary>
+        private void RemoveListedJobs()
+        {
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = ListBoxListJobName.Items.Count - 1; i >= 0; i--)
+            {
+                if (ListBoxListJobName.Items[i].Value != "All")
+                {
+                    ListBoxListJobName.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given jobs where they are listed; IDs that are not listed are skipped.
+        /// </summary>
+        private void SelectListedJobs(string[] JobIds)
+        {
+            foreach (ListItem item in ListBoxListJobName.Items)
+            {
+                if (JobIds.Contains(item.Value))
+                {
+                    item.Selected = true;
+                }
             }
         }
 
@@ -338,9 +406,9 @@
 
         protected void ListBoxListServerNames_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Passes the first selected server, so the job list then holds the jobs of that one
-            // server.
-            LoadAllJobsInDropDownList(ListBoxListServerNames.SelectedValue.ToString());
+            // Passes every selected server, so the job list then holds the jobs of all of them;
+            // with no server selected the jobs are removed from the list.
+            LoadAllJobsInDropDownList(GetSelectedValues(ListBoxListServerNames));
         }
     }
 }
